Every level exit pans the camera to the next level over a fixed five seconds, however near or far that level is. Short hops feel sluggish, and there is no way to tune the pan per exit. Designers want to set the pan length. They also want an option to pan at a steady speed, so nearby levels arrive quickly and distant ones are bounded. Today's behaviour stays the default.

When the player teleports, `TeleportNextLevel` builds the camera target from the spawn point plus the follow offsets, at `cameraFollow.zPos`. It sets `isMoving` and yields `cameraMovement.MoveOverTime(spawnPoint, 5.0f)`. The 5.0f literal is the only thing that decides how long the camera pan between levels takes. It ignores how far the camera has to travel, and nothing on the component lets anyone change it. The comment above the call also repeats the "5 s" figure.

I want two knobs on the exit itself. The first is a serialized `panDuration`, defaulting to 5.0f, which replaces the literal. The second is an optional `panSpeed`. When it is zero, which is the default, the duration is exactly `panDuration`, as today. When it is above zero, the duration becomes the camera's planar distance to the target divided by that speed. That value is clamped between a small `minPanDuration` and `panDuration`, so `panDuration` becomes the ceiling. Exits are created by `AddComponent<SpawnOutPlayer>()`, and that applies the field initializers, so existing scenes keep the five-second pan with no changes. I considered making the pan always speed-based, but that would change the feel of every current level transition. I also considered simply exposing the single number, but then the distance-dependent case would need hand-tuning per exit, which is what speed mode avoids.

I measure distance with `Vector2.Distance` between `cameraMovement.transform.position` and `spawnPoint`. This drops z on purpose. The target's z is the follow camera's z, and the camera probably sits at that depth after `GoBackToPlayerPosition`, but any leftover depth difference should not stretch the pan. The lower bound is `Mathf.Min(minPanDuration, panDuration)`. If someone sets the minimum above the maximum, the pan then still ends at `panDuration` and does not jump to the larger minimum. A `panDuration` of zero or below would reach `MoveOverTime` as it is. How that method handles a zero time still has to be checked, so I only document that the value should be positive and do not invent a clamp.

Take two examples. Suppose the camera is at (0, 0) and the next target is at (40, 0). Today the pan takes 5 s. With `panSpeed` = 20 it takes 40 / 20 = 2 s, inside [1, 5]. Now take a target at (150, 0) with the same speed. The raw value is 7.5 s, which clamps down to 5 s. A target only 10 units away gives 0.5 s, which rises to the 1 s minimum. With `panSpeed` left at 0, every case is 5 s, identical to the present code.

Nothing else in the coroutine changes. `isMoving` is still set before the pan and cleared after it, and the sprite, constraints and level toggling keep their order. I also reword the "5 s pan" comment so it no longer states a fixed length. A test should pin down three things: the default component still waits 5 s, a positive speed yields distance over speed, and both clamp ends hold, including a minimum set above the maximum.

@@ -23,6 +23,13 @@
     CameraFollow cameraFollow;
     CharacterAnimationController characterAnimController;
     LevelDisableManager levelDisableManager;
+
+    // Length of the camera pan to the next level, in seconds. Should be positive.
+    [SerializeField] float panDuration = 5.0f;
+    // When above zero, the pan lasts (planar distance / panSpeed) seconds instead, kept between
+    // minPanDuration and panDuration. Zero keeps the fixed panDuration.
+    [SerializeField] float panSpeed = 0f;
+    [SerializeField] float minPanDuration = 1.0f;
 
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
@@ -91,9 +98,18 @@
 
         cameraMovement.enabled = true;
         cameraMovement.isMoving = true;
+        // With a pan speed set, the pan length follows the distance on x and y, bounded by
+        // minPanDuration and panDuration. A minimum above panDuration falls back to panDuration.
+        float duration = panDuration;
+        if (panSpeed > 0f)
+        {
+            float distance = Vector2.Distance(cameraMovement.transform.position, spawnPoint);
+            duration = Mathf.Clamp(distance / panSpeed, Mathf.Min(minPanDuration, panDuration), panDuration);
+        }
+
         // Yielding the IEnumerator runs MoveOverTime as a nested coroutine. isMoving blocks new E
-        // presses and laser kills during the 5 s pan.
-        yield return cameraMovement.MoveOverTime(spawnPoint,5.0f);
+        // presses and laser kills during the pan.
+        yield return cameraMovement.MoveOverTime(spawnPoint,duration);
         cameraMovement.isMoving = false;
 
         spriteRenderer.enabled = true;
